A label command names exactly one part, and the offset, turn or extent it carries always replaces the stored one. Shifting several labels by the same amount therefore takes one command each, with every new total worked out by the sender.

Let `part` also be a list of names, for edits and resets alike, and let `relative: true` add the given numbers to what each part already records. A list must change completely or not at all. An empty list, or one holding anything but names, must be refused and never clear everything. Commands valid today keep their results.

`Apply` takes a stored parts object and one command, and gives back the changed object. It reads a single `key` by casting `a["part"]` to a string, then either removes that key or clones that one part and writes numbers into it. Nothing in it can address two parts at once, and nothing in it looks at the numbers already stored before overwriting them. Those two limits are what I want to lift, and they belong together, because moving a group is mostly useful when each member keeps its own place.

The need is concrete in how the method is used. The void drawings hand it one `voidLabels` object together with the command, and later read each label's part from that same object by the void's own key. So one parts object holds the labels of many voids, and shifting a row of them clear of something is a natural single action. Today it has to be a series of commands, and whatever sends them must know each stored offset to compute a new total.

Take stored parts where `v1` has `d` of [2, 1] and `v2` has `d` of [0, -3], and suppose both should go 1.5 mm along. With `part` given as a list of the two names, the present cast meets a JSON array and throws an `InvalidOperationException`, which is not the `CommandException` the method uses for its own complaints. With `part` as `v1` alone and `offset` as [1.5, 0], the stored value becomes [1.5, 0] and the earlier [2, 1] is gone. With the list and `relative` true, the new lines store [3.5, 1] for `v1` and [1.5, -3] for `v2`.

For the names I let `part` itself be a string or a list, rather than inventing a second key beside it. Two keys would raise the question of which one wins when both arrive, and a single name is simply a list of one. `Names` returns a list in both cases, so the rest of the method has only one shape to deal with. A value that is not a list still goes through the same cast and the same trim as before, so a missing or blank name ends up as no names.

The empty case needs care, because a reset with no part named clears every part at once. That is today's meaning and it has to stay. A sender that passes an empty selection as a list, however, almost certainly does not mean to wipe every correction in the view. So a list must hold at least one name, and an empty one is refused with the existing question, "Which part of the label?". A blank entry, a null or a number inside the list gets the same refusal, since skipping it silently would leave the sender believing that everything was handled.

Repeated names matter too. Setting an absolute offset twice on one part does no harm, but adding twice would move it twice as far. `Names` therefore keeps each name once after trimming, so `v1` and `v1` with a trailing space count as one part. This makes the result independent of how carefully the sender built its selection.

For the relative side I considered a separate key for nudging the offset. That would cover movement only, and then turns and extents would want keys of their own, each with a rule for appearing next to its absolute counterpart. One flag that changes how all three numbers are read is smaller and leaves no such combinations. It is read with the same strictness as `reset`: only a JSON true counts, and a string or a number does not. I move that test into `On` so the two flags cannot drift apart.

A null keeps its meaning under the flag. A null `offset`, `rot` or `ext` removes the stored value whether or not the command is relative, because adding nothing would be a pointless reading of it. Where a part has no stored value, or has one that cannot be read, the addition starts from zero. That matches `Of`, which gives no offset at all for a broken `d`. `Of` and the new code share `Pair` for this, so they agree on what counts as a readable pair.

Starting from zero has one consequence worth stating. The void drawings show a label with no stored turn at angle 0, while a stored turn is counted from the direction of `u`. A relative turn on such a label is therefore counted from `u`, exactly as an absolute turn is, and not from the level text on the sheet. A label without a stored offset is probably similar if the drawing chooses a spot for it. I accept this, because `Apply` knows only the stored parts, and guessing at the displayed position here would be wrong more often than right.

Turns have to be folded after the addition, not before. With a stored `rot` of 170 and a relative 20, the sum is 190, and `Normal` brings it to -170. Folding only the incoming 20 would leave 190 in the stored data, outside the range that turns are otherwise kept in. For the absolute case the starting value is zero, so the folding gives what it gives now. An extent is still not folded; a stored 4 with a relative -4 comes to zero and is dropped by the existing check, and if nothing else is recorded the part disappears with it.

An offset behaves differently at zero, and I keep that difference. An absolute [0, 0] is stored today as a real offset, so a relative move that lands on [0, 0] is stored as well. Dropping it would turn a label that someone placed into one nobody has touched, and a drawing may treat those two differently. Rounding stays at three decimals and applies to the sum, so repeated moves do not collect float noise in the stored data, though a single step under half a thousandth of a millimetre can vanish.

The finiteness checks move from the incoming number to the sum. In the absolute case that is the same test. In the relative case it also catches two huge but finite numbers whose sum overflows, which could not be stored as JSON. The messages stay as they are, since they still describe what the command should have contained.

All or nothing comes almost free from the existing design. `next` is a deep clone of the input, and each part is cloned again before `Amend` works on it. If anything throws on the first part or the fifth, the caller gets an exception and its own object is as it was. I only need to keep the loop inside `Apply` and return after the last name. Moving the per-part work into `Amend` keeps that loop short and leaves the order of the checks as it is: offset first, then `rot`, then `ext`.

Tests should pin the two-label example above with both totals, and check that the input object is unchanged afterwards. They should cover the 170 plus 20 turn, an extent brought back to zero returning null when it was the only record, and a null under `relative` removing the value. A list reset should remove just its names, a reset with no `part` should still return null, and a reset with an empty list should throw a `CommandException`. A repeated name with a relative offset should move once. Finally, a few single-name absolute commands should confirm that their results are what they are today.

@@ -15,7 +15,7 @@
     /// </summary>
     public static Part Of(JsonObject parts, string key) => parts?[key] is JsonObject part
         ? new Part(
-            part["d"] is JsonArray d && d.Count >= 2 && Json.Number(d[0]) is { } x && Json.Number(d[1]) is { } y ? new Vec2(x, y) : null,
+            Pair(part["d"]),
             Json.Number(part["rot"]),
             Json.Number(part["ext"]))
         : default;
@@ -27,59 +27,121 @@
     }
 
     /// <summary>
-    /// The parts object with the part `a` names reset, or with its offset, turn or extent
-    /// set from `a`; null when no part remains.
+    /// The parts object with every part `a` names reset, or with the offset, turn or extent
+    /// of each set from `a`; null when no part remains. `part` is one name or a list of
+    /// names. With `relative` true the numbers are added to what each part already records,
+    /// instead of replacing it.
     /// </summary>
     public static JsonObject Apply(JsonObject parts, JsonObject a)
     {
         // The input is never changed: the whole object is cloned, and the part is cloned again
         // below, so a caller's stored parts stay as they were.
         JsonObject next = parts?.DeepClone() as JsonObject ?? new JsonObject();
-        string key = ((string)a["part"])?.Trim();
+        List<string> keys = Names(a["part"]);
         // Only a JSON true resets; a string "true" or a number falls through and is read as an
         // edit.
-        if (a["reset"] is JsonValue flag && flag.TryGetValue<bool>(out bool clear) && clear)
-        {
-            // A reset with no part named clears every part at once.
-            if (string.IsNullOrEmpty(key)) return null;
-            next.Remove(key);
+        if (On(a, "reset"))
+        {
+            // A reset with no part named clears every part at once. An empty list never gets
+            // here: Names refuses it, so an empty selection cannot wipe the whole object.
+            if (keys.Count == 0) return null;
+            foreach (string key in keys) next.Remove(key);
             return next.Count > 0 ? next : null;
         }
         // With nothing to set, the clone comes back unchanged, and an empty object still comes
         // back as null.
         if (!a.ContainsKey("offset") && !a.ContainsKey("rot") && !a.ContainsKey("ext"))
             return next.Count > 0 ? next : null;
-        if (string.IsNullOrEmpty(key)) throw new CommandException("Which part of the label?");
-        JsonObject part = next[key]?.DeepClone() as JsonObject ?? new JsonObject();
+        if (keys.Count == 0) throw new CommandException("Which part of the label?");
+        // Only the clone is worked on, so a command that throws at any of its parts changes none
+        // of them.
+        foreach (string key in keys)
+        {
+            JsonObject part = next[key]?.DeepClone() as JsonObject ?? new JsonObject();
+            Amend(part, a);
+            // An emptied part is removed, so an emptied parts object returns null rather than {}.
+            if (part.Count > 0) next[key] = part; else next.Remove(key);
+        }
+        return next.Count > 0 ? next : null;
+    }
+
+    /// <summary>
+    /// Sets the offset, turn and extent `a` gives on one part, in place; with `relative` true
+    /// each is added to the value the part records, or to zero when it records none.
+    /// </summary>
+    static void Amend(JsonObject part, JsonObject a)
+    {
+        bool relative = On(a, "relative");
         if (a.ContainsKey("offset"))
         {
-            // A JSON null offset removes the stored offset rather than setting it to zero.
+            // A JSON null offset removes the stored offset rather than setting it to zero, and
+            // does so in a relative command too.
             if (a["offset"] == null) part.Remove("d");
-            else if (a["offset"] is JsonArray d && d.Count >= 2 && Json.Number(d[0]) is { } x
-                     && Json.Number(d[1]) is { } y && double.IsFinite(x) && double.IsFinite(y))
-                part["d"] = new JsonArray { Math.Round(x, 3), Math.Round(y, 3) };
-            else throw new CommandException("An offset is two numbers, paper mm along and across.");
+            else
+            {
+                Vec2 had = relative ? Pair(part["d"]).GetValueOrDefault() : default;
+                if (Pair(a["offset"]) is not { } by
+                    || !double.IsFinite(had.X + by.X) || !double.IsFinite(had.Y + by.Y))
+                    throw new CommandException("An offset is two numbers, paper mm along and across.");
+                // A sum of zero is stored like any other offset: the part was placed there.
+                part["d"] = new JsonArray { Math.Round(had.X + by.X, 3), Math.Round(had.Y + by.Y, 3) };
+            }
         }
         foreach (string axis in new[] { "rot", "ext" })
         {
             if (!a.ContainsKey(axis)) continue;
             if (a[axis] == null) { part.Remove(axis); continue; }
-            if (Json.Number(a[axis]) is not { } raw || !double.IsFinite(raw))
+            double had = relative ? Json.Number(part[axis]) ?? 0 : 0;
+            if (Json.Number(a[axis]) is not { } raw || !double.IsFinite(had + raw))
                 throw new CommandException(axis == "rot"
                     ? "A turn is in degrees."
                     : "A line's end reaches a number of paper mm.");
-            // A turn is folded first, so 360 is stored as nothing and 270 as -90; an extent is
-            // kept as given, sign and all.
-            double turn = axis == "rot" ? Normal(raw) : raw;
+            // A turn is folded after the sum, so 360 is stored as nothing, 270 as -90, and 20
+            // added to 170 as -170; an extent is never folded and keeps its sign.
+            double turn = axis == "rot" ? Normal(had + raw) : had + raw;
             // A value within 1e-9 of zero counts as no edit and is dropped, so a part holding only
             // zeros disappears.
             if (Math.Abs(turn) < 1e-9) part.Remove(axis);
             else part[axis] = Math.Round(turn, 3);
         }
-        // An emptied part is removed, so an emptied parts object returns null rather than {}.
-        if (part.Count > 0) next[key] = part; else next.Remove(key);
-        return next.Count > 0 ? next : null;
-    }
+    }
+
+    /// <summary>
+    /// The part names a command gives, trimmed and each once: a single name, or a list of
+    /// them. Empty when no name is given; a list without names, or with anything else in it,
+    /// is refused.
+    /// </summary>
+    static List<string> Names(JsonNode node)
+    {
+        var names = new List<string>();
+        if (node is not JsonArray list)
+        {
+            string one = ((string)node)?.Trim();
+            if (!string.IsNullOrEmpty(one)) names.Add(one);
+            return names;
+        }
+        foreach (JsonNode item in list)
+        {
+            if (item is not JsonValue value || !value.TryGetValue<string>(out string name)
+                || string.IsNullOrWhiteSpace(name))
+                throw new CommandException("Which part of the label?");
+            // A name given twice counts once, or a relative edit would be added twice.
+            name = name.Trim();
+            if (!names.Contains(name)) names.Add(name);
+        }
+        if (names.Count == 0) throw new CommandException("Which part of the label?");
+        return names;
+    }
+
+    /// <summary>Whether `a` holds a JSON true under `name`; a string "true" or a number does not count.</summary>
+    static bool On(JsonObject a, string name) =>
+        a[name] is JsonValue flag && flag.TryGetValue<bool>(out bool on) && on;
+
+    /// <summary>The first two numbers of a list; null when `node` is no list or they do not read.</summary>
+    static Vec2? Pair(JsonNode node) =>
+        node is JsonArray d && d.Count >= 2 && Json.Number(d[0]) is { } x && Json.Number(d[1]) is { } y
+            ? new Vec2(x, y)
+            : null;
 
     /// <summary>`deg` into (-180, 180].</summary>
     public static double Normal(double deg)
